A currency history detail can hold a rate, an effective date and an approval flag, but it cannot say what they mean together. A view that wants to show where a rate stands has to combine the three itself and watch each of them for changes.

Let the view model report whether a rate is still incomplete, awaiting approval, approved for a later day, or approved with its day reached. An approval that was never set counts as not approved, and days count as whole calendar days. Bound views must follow changes to any of the three values. It should also answer for a date other than today.

The wrapper exposes the fields of a currency history detail one at a time. Each setter stores the new value, raises a notice for its own property and marks the wrapper dirty. That suits an edit form, but the question a person asks about a rate is whether it can be used yet, and no single field answers that. The rate, the effective date and the approval flag only answer it together.

Without a shared answer, every view that needs one has to write the rule again, and the rule has easy places to slip. The approval flag is nullable, so a check for false misses a record where nobody has decided. I know that the batch update writes the flag as false in one case and true in another, and that the approval screen builds a list of wrappers from unauthorised histories, so the distinction already matters to this program.

The natural home for the rule is this class, because all three inputs live here and so do their change notices. A converter in the view could compute the same answer, but it would need to bind to three values and would leave view models without it. A subclass would serve only one screen, while plain instances of this class are also created directly by the dialog that adds a rate and by the batch update.

I want one value with four outcomes rather than several booleans. Booleans such as approved and started can be combined in ways that contradict each other or leave the view to decide which one wins. An enumeration, CurrencyRateStatus, makes the outcomes exclusive: Incomplete, AwaitingApproval, Scheduled and Effective. Incomplete comes first on purpose, so it is the default of the type. The header comment promises type defaults from the getters when there is no entity, and that promise then holds for the new property without a special branch.

The order of the checks carries the meaning. Missing data is looked at first, because approving a record with no rate does not make it usable. Approval comes next, and the date is compared only for records that pass both. So an unapproved rate whose day has already gone by is AwaitingApproval, not Effective, which is what someone working through approvals needs to see.

Take a record with rate 1.25, effective date 10 March 2025 and approval true. Today a view gets those three values back and nothing more. With the new method, asking for 9 March 2025 gives Scheduled, and asking for 10 March 2025 gives Effective. If the approval is null instead, both dates give AwaitingApproval, and if the rate is null, both give Incomplete whatever the approval says.

The comparison uses the date part on both sides. A rate stamped 10 March at 14:00 therefore counts as reached for the whole of 10 March. I choose this because the member is named as an effective date and the status is meant to read in days; comparing clock times would make a label change in the middle of an afternoon without anyone touching the record. An unset date is DateTime.MinValue, since the type is not nullable, and it has to be caught explicitly. Otherwise an approved record with no date would look as though it had been effective forever.

I split the rule from the clock. GetRateStatusOn takes the date to judge by, and RateStatus simply passes today. This lets a caller ask about a future day, for example to preview a batch of rates, and it lets a test use fixed dates. The cost of the property is that nothing raises a notice when midnight passes. A view left open overnight keeps its old label until something refreshes it, and I would rather say so in the documentation than put a timer into every wrapper.

A computed property is useless for binding unless its inputs announce it. The setters for the rate, the approval and the effective date each need a second notice, placed after their own and before the dirty mark, inside the existing check for a real difference. Writing 1.5 over 1.5 still does nothing. Writing 1.5 over null raises a notice for CrhRate, then one for RateStatus, then marks the wrapper dirty. The comment in the rate setter speaks of a single notice, so it has to be brought in line, and the header comment needs the same care.

The extra notice goes out whenever an input changes, even if the status ends up the same, as when 1.25 becomes 1.30 on an approved rate. Comparing the status before and after would suppress it, but that adds code to three setters to save one cheap refresh. Handlers that listen for any property name will see one more notice per write, and that is the one thing existing subscribers can notice. The stored values and the dirty marking stay as they are.

There is a limit I want stated where people will read it. One record knows nothing of the others for the same currency, so Effective means that this record is approved and its day has come, not that it is the newest such rate. Picking the newest needs the whole history, which probably belongs with whatever loads it. It also still has to be checked that no subclass already has a member called RateStatus or GetRateStatusOn, since such a member would hide the new one and draw a compiler warning.

Tests should pin each outcome through GetRateStatusOn with fixed dates: the day before, the day itself with a time of day on either side, and the day after. They should cover approval as null and as false, a missing rate, a missing date and a null entity. For notices, a change to each of the three inputs should announce RateStatus once, after the input's own notice, and rewriting the current value should announce nothing.

@@ -1,7 +1,9 @@
 /*
- * Wraps a currency history detail for binding. Each property reads from the wrapped entity and
- * writes back to it. A write raises a change notice and then marks the wrapper dirty, but only
- * when the new value differs from the stored one. One constructor wraps an existing entity, one
+ * Wraps a currency history detail for binding. Each property except RateStatus reads from the
+ * wrapped entity and writes back to it. A write raises a change notice and then marks the wrapper
+ * dirty, but only when the new value differs from the stored one. RateStatus is worked out from
+ * the rate, the effective date and the approval, so a write that changes any of those three raises
+ * a notice for it as well. One constructor wraps an existing entity, one
  * starts from an empty entity, and the parameterless one does no setup of its own. Both entity
  * constructors call AfterInitialised last, so a subclass can act once the base holds the entity.
  * When there is no entity, getters return type defaults and setters do nothing.
@@ -15,6 +17,32 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How far a currency rate has come on its way into use.
+    /// </summary>
+    public enum CurrencyRateStatus
+    {
+        /// <summary>
+        /// The rate or its effective date is not filled in yet.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Filled in, but not authorised.
+        /// </summary>
+        AwaitingApproval,
+
+        /// <summary>
+        /// Authorised, with an effective date still to come.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// Authorised, with an effective date that has been reached.
+        /// </summary>
+        Effective
+    }
+
+    /// <summary>
     /// A currency history detail, as its views show and edit it.
     /// </summary>
     public class CurrencyHistoryDetailViewModel : BaseEntityWrapper<CurrencyHistoryDetail>
@@ -72,9 +100,10 @@
                 if (Entity != null && !Equals(Entity.CrhRate, value))
                 {
                     Entity.CrhRate = value;
-                    // The change notice comes before the dirty mark, so handlers of the notice run
-                    // while the wrapper may still look clean.
+                    // The change notices come before the dirty mark, so their handlers run while
+                    // the wrapper may still look clean.
                     RaisePropertyChanged(() => CrhRate);
+                    RaisePropertyChanged(() => RateStatus);
                     AddConditionalIsDirty();
                 }
             }
@@ -92,6 +121,7 @@
                 {
                     Entity.CrhAuthorised = value;
                     RaisePropertyChanged(() => CrhAuthorised);
+                    RaisePropertyChanged(() => RateStatus);
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +143,7 @@
                 {
                     Entity.CrhDateEffective = value;
                     RaisePropertyChanged(() => CrhDateEffective);
+                    RaisePropertyChanged(() => RateStatus);
                     AddConditionalIsDirty();
                 }
             }
@@ -133,6 +164,41 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Rate status
+
+        /// <summary>
+        /// Where this rate stands today. No notice is raised when the day changes, so a view that
+        /// stays open past midnight keeps the old status until it is refreshed.
+        /// </summary>
+        public CurrencyRateStatus RateStatus
+        {
+            get { return GetRateStatusOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Where this rate stands on the given day, judged by its current values. Only this record
+        /// is looked at, so a newer rate for the same currency does not alter the answer.
+        /// </summary>
+        public CurrencyRateStatus GetRateStatusOn(DateTime date)
+        {
+            // An unset effective date is DateTime.MinValue and would otherwise pass as long reached.
+            if (!CrhRate.HasValue || CrhDateEffective == default(DateTime))
+            {
+                return CurrencyRateStatus.Incomplete;
+            }
+
+            // An approval that was never set counts as not given.
+            if (CrhAuthorised != true)
+            {
+                return CurrencyRateStatus.AwaitingApproval;
+            }
+
+            // Whole days are compared, so a rate counts from the start of its effective day.
+            return CrhDateEffective.Date <= date.Date ? CurrencyRateStatus.Effective : CurrencyRateStatus.Scheduled;
         }
 
         #endregion
